On the Tamil audios screen, pausing a track does not really hold it. Tapping a paused track again plays it from the beginning, so a listener loses their place. If the second tap comes while the track is still buffering, the controls are told it is paused, yet the sound starts anyway once buffering ends.

A paused track should continue from where it stopped, and a track paused during buffering should stay silent until it is tapped again. Choosing another track should still start that one from its beginning. Restarting a paused track after leaving the screen and returning is acceptable.

Two faults meet in the pause handling of this player. Play treats every start as a fresh load: if Constants.mediaPlayer exists it calls Reset, hands over the LinkUrl with SetDataSource and calls PrepareAsync. Nothing in it asks whether the player already holds the same track in a paused state. Reset returns the player to idle and discards the position that Pause had just kept, so pausing amounts to stopping.

The second fault is one of timing. The pausing branch sets Constants.mediaPlayerStatus to "play", rebuilds the controls and calls Pause only if IsPlaying is true. While PrepareAsync is still buffering, IsPlaying is false, so nothing reaches the player. Then OnPlayerPrepared runs and calls Start unconditionally. The status says the track is waiting to be played while it is audible.

Take a track whose LinkUrl is "a.mp3", paused 90 seconds in. Today the next play tap goes through Reset, SetDataSource and PrepareAsync, and the listener hears second 0 after another wait for buffering. With the new logic the paused URL equals the selected one, so Play only calls Start and the sound continues at second 90. If the listener picks "b.mp3" instead, the URLs differ, the remembered pause is dropped, and the load goes through Reset exactly as it does now.

For the buffering case, say the play tap comes at second 0, the pause tap at second 1, and the player reports prepared at second 3. Today the Start in OnPlayerPrepared fires at second 3 regardless of the pause. In the new version the pause tap withdraws the pending start, so the prepared callback finds nothing to do and the player stays quiet. A further tap loads the track again through Reset. That costs a second buffering, but no position is lost, because nothing had been played yet.

I want to remember which track this screen loaded separately from which one is paused. Copying Constants.selecteditem.LinkUrl at the moment of pausing would be shorter, but the selected item and the player are both shared state. If the player was loaded by some other screen, the tapped item's URL would be recorded against a player holding different audio, and the next tap would resume the wrong song. Recording the URL right after SetDataSource, and copying that value on pause, ties the memory to what was really loaded here. When this screen has loaded nothing, the copied value is null and Play falls back to a full load.

For the buffering case I considered testing Constants.mediaPlayerStatus inside OnPlayerPrepared, since the pausing branch already sets it. It is a shared string, though, and the controls are rebuilt between setting it and calling Play, so I would first have to check that nothing else writes to it. If something did, a track could fail to start at all. A private flag that Play raises before PrepareAsync and the pause lowers depends only on code in this class. I also lower it once it has been used, so that one load leads to at most one start from this handler.

Leaving the screen needs care. Once the activity is stopped, another screen can probably load its own track into the shared player, and I have no dependable way to detect that from here. OnStop therefore forgets both URLs. After coming back, a play tap on a paused track reloads it from the start, which is today's behaviour. The same holds for a track that kept playing while the screen was away and is paused afterwards. I prefer that limit to the risk of resuming someone else's audio. The pending start is left alone in OnStop, so a track still buffering when the user leaves begins as it does now.

Completion must clear the paused URL as well. Android raises the completion callback after a playback error when no error handler deals with it, and such an error can strike while a track is paused. Calling Start on a player in that state would fail, whereas the normal path through Reset recovers it. If Start throws on a resume anyway, the existing catch in Play drops the shared player and reports the error, so the next attempt builds a new one.

The Completion subscription needs no change, because a resumed track is still on the player that was given the handler when it was loaded. The signatures of Play and the two handlers stay as they are. The one outside use I know of is a phone test that launches TamilShows, which does not depend on any of this audio handling.

Tests should pin down four sequences: pause and resume keeps a non-zero position; pausing one track and choosing another starts the second at zero; pausing before the prepared callback leaves the player silent, and the next tap plays; and pausing, leaving the screen, returning and tapping reloads the track. The third depends on timing, so it needs a slow source or a direct call to the handler.

@@ -447,6 +447,19 @@
 		int CatId = 19;
 		private MediaPlayer mediaPlayer = new MediaPlayer();
 		/// <summary>
+		/// LinkUrl that this screen last loaded into the shared player, or null when the player may
+		/// hold something else.
+		/// </summary>
+		private string _loadedLinkUrl;
+		/// <summary>
+		/// LinkUrl of the loaded track after it was paused, or null when there is nothing to resume.
+		/// </summary>
+		private string _pausedLinkUrl;
+		/// <summary>
+		/// True while a loaded track is still buffering and should start once it is prepared.
+		/// </summary>
+		private bool _startWhenPrepared;
+		/// <summary>
 		/// Fetched tracks. Positions from taps and from the context menu index this list directly.
 		/// </summary>
 		List<ShowLinks> objChapterList = new List<ShowLinks>();
@@ -638,13 +651,25 @@
 		}
 
 		/// <summary>
-		/// Reuses the shared player after Reset, which returns it to the idle state where
-		/// SetDataSource is allowed, or creates a player if none exists.
+		/// Continues a track that was paused on this screen. Any other track is loaded from its
+		/// beginning, into the shared player after Reset, which returns it to the idle state where
+		/// SetDataSource is allowed, or into a new player if none exists.
 		/// </summary>
 		private void Play()
 		{
 			try
 			{
+				string linkUrl = Constants.selecteditem.LinkUrl;
+				bool isPausedTrack = _pausedLinkUrl != null && _pausedLinkUrl == linkUrl;
+				// Either the pause ends here or another track replaces the paused one.
+				_pausedLinkUrl = null;
+				if (isPausedTrack && Constants.mediaPlayer != null)
+				{
+					// Reset would lose the position, so the player is started as it stands.
+					Constants.mediaPlayer.Start();
+					return;
+				}
+
 				if (Constants.mediaPlayer == null)
 				{
 					Constants.mediaPlayer = new MediaPlayer();
@@ -653,9 +678,11 @@
 				{
 					Constants.mediaPlayer.Reset();
 				}
-				Constants.mediaPlayer.SetDataSource(Constants.selecteditem.LinkUrl);
+				Constants.mediaPlayer.SetDataSource(linkUrl);
+				_loadedLinkUrl = linkUrl;
+				_startWhenPrepared = true;
 				// PrepareAsync buffers the stream off the UI thread, and playback starts once the
-				// player reports that it is prepared.
+				// player reports that it is prepared, unless the track is paused before that.
 				Constants.mediaPlayer.Prepared -= OnPlayerPrepared;
 				Constants.mediaPlayer.Prepared += OnPlayerPrepared;
 				Constants.mediaPlayer.PrepareAsync();
@@ -674,7 +701,12 @@
 		}
 		private void OnPlayerPrepared(object sender, EventArgs e)
 		{
-			((MediaPlayer)sender).Start();
+			// A pause during buffering clears the flag, and the track then stays silent.
+			if (_startWhenPrepared)
+			{
+				_startWhenPrepared = false;
+				((MediaPlayer)sender).Start();
+			}
 		}
 		/// <summary>
 		/// At the end of a track the status goes back to play and the controls are rebuilt to show
@@ -682,6 +714,9 @@
 		/// </summary>
 		private void OnPlayerCompletion(object sender, EventArgs e)
 		{
+			// Unhandled playback errors also end here, and they can hit a paused track. Such a
+			// player has to be loaded again rather than resumed.
+			_pausedLinkUrl = null;
 			Constants.mediaPlayerStatus = "play";
 			LoadMediaPlayerControls();
 		}
@@ -713,10 +748,13 @@
 
 					Constants.mediaPlayerStatus = "play";
 					LoadMediaPlayerControls();
+					// A track that is still buffering is not playing yet, so its start is withdrawn.
+					_startWhenPrepared = false;
 					if (Constants.mediaPlayer.IsPlaying)
 					{
 						Constants.mediaPlayer.Pause();
-
+						// Stays null if the player holds a track that was not loaded here.
+						_pausedLinkUrl = _loadedLinkUrl;
 					}
 
 				}
@@ -878,6 +916,10 @@
 		protected override void OnStop()
 		{
 			base.OnStop();
+			// From here on another screen can load its own track into the shared player, so
+			// nothing is resumed after a return to this one.
+			_loadedLinkUrl = null;
+			_pausedLinkUrl = null;
 			_flurryAgent.OnStopActivity(this);
 			// The activity is no longer visible (it is now "stopped")
 		}
